The list of sortable parameters leaves out configured host, host type and room parameters that part of the selection does have. Only one representative per object type is checked for them, yet elements of one type can sit in different hosts and rooms. If the representative has no host, its siblings' host parameters are missing from the list, and the result depends on selection order.

Offer such a configured parameter whenever any selected element has it. Every other parameter should be decided as it is today. Large selections should not trigger needless repeated host or room lookups.

The header comment states the current rule: the input is narrowed to one representative per object type, and a configured parameter stays if any one representative has it. That is a sound shortcut for anything that follows from the type. It is not sound for a parameter whose source is the host, the type of the host, or the room, because none of those follow from the type of the element itself. Two elements of the same type can be placed in different hosts, or one of them can have no host at all.

The loss happens in two steps. The check resolves an element for each configured parameter according to its Source, and for Host it takes the HostElement of the data that ElementInfoCS.GetHostData returns. If that is null, there is nothing to look the parameter up on, and Exists keeps the value it had. Then RemoveNotExisting drops every collected parameter whose flag is still false. No later step looks at the elements the narrowing set aside.

Take two elements A and C of one type, selected in that order, where A has no host and C sits in a wall, and a configured parameter with source Host that the wall carries with the expected storage type. Today A is the only representative, its host is null, the flag stays false, and the parameter is removed. Select C first and C becomes the representative, so the same parameter is offered. The same two elements give two different lists, which is hard to explain to anyone using the control.

With the new pass, A is still the representative and still yields nothing. The parameter is then found to be missing, C is visited because it is not a representative, its host resolves to the wall, and the existing check raises Exists and fills in the default display name where that is wanted. RemoveNotExisting runs afterwards and keeps it. Both orders now lead to the same answer for this parameter.

The first alternative I consider is widening the narrowing itself, so that an element also counts as new when its host type is new. That would send more elements through the full scan of public parameters, which is the work the narrowing is there to limit, and it would still not cover rooms. It would also change what GetElementsWithUniqueObjectTypes returns, and other code may rely on that. I prefer to leave the representatives alone and ask the narrower question separately.

The second alternative is to drop the narrowing for the configured check and run it over every element. That is simple, but it would repeat lookups for instance, type and family parameters, where a representative is a reasonable stand-in. So the extra pass takes only the three sources that depend on placement: Host, HostType and Room. Instance parameters stay with the representatives because elements of one type normally carry the same set, and extending that is not what is asked here.

Cost matters, since the new pass can touch the whole selection. I limit it in three ways. Representatives are skipped, because they have just been checked. Only parameters that are still missing are passed on, and that selection is made again for each element, so a parameter found on one element is not looked up on the next. Once nothing is missing, the walk ends. In the common case, where the representatives already have everything, it goes no further than the first element that is not a representative and makes no host or room lookup at all.

The worst case is a configured host parameter that no element has. Then every remaining element must be asked, as there is no other way to know that the answer is no. What can be avoided is asking several times per element. At present the Host case and the HostType case each call GetHostData for every parameter, and the Room case builds a new ElementInfoCS each time. With two Host parameters and one HostType parameter missing, that is three host lookups per element, which becomes noticeable once it is multiplied by the selection.

For that reason I resolve the host, the host type and the space through System.Lazy values created once per element inside CollectCheckPredefinedParams. The three parameters in that example then share one host lookup and one host type lookup. Laziness is important here: an element checked only for instance or type parameters must not start paying for a room lookup, and today it does not. The null guard before the host type is asked for moves along unchanged, so an element without a host still gives a null paramElement.

I reuse CollectCheckPredefinedParams for the pass instead of writing a second lookup. It already knows how to find a parameter and how to name it, and a second version could drift from the first. It accepts an SMParameters collection, so the missing parameters go into a fresh one that holds the same objects. Setting Exists on them therefore acts on the configured objects themselves, which is what makes the final removal see the result. I track whether anything was added with a plain boolean, so I need nothing from SMParameters beyond adding and enumerating.

Position in the list needs no extra care. The missing parameters are not appended at the end by the new pass; it only raises flags on objects that, according to the header comment, are shared and are not dropped before the last call. A parameter that now survives should therefore appear where the configuration puts it. The pass has to sit after the loop over representatives and before RemoveNotExisting, and that ordering is the one thing a later change could easily break.

Some edge cases come out without special handling. An empty selection gives the pass nothing to walk. A selection in which every element has its own type leaves only representatives, all of them skipped. If an element happens to appear twice in the input, the second occurrence is either skipped with its representative or checked again harmlessly, since the check only ever raises the flag. A parameter whose flag is already true on entry is not looked up in the pass, and it would have been kept anyway.

The visible effect for SortMark, which calls CollectParameters with its configuration and the elements, is that the returned collection can contain more configured host, host type and room parameters than before. The signature stays the same, so that call compiles as it is. I still have to check that the code reading the values copes with an element whose host is null, but it probably does, because a mixed selection with the hosted element first already leads to that situation. The header comment and the summary of CollectParameters describe the old rule, so both need to state the new one.

A test should pin down the A and C example in both orders and expect the host parameter each time, then repeat it for a host type and a room parameter. It should also cover a selection in which no element has a host and expect the parameter to be absent, so that the pass does not become a way to keep everything. A last case should use a configured instance parameter that only an element outside the representatives has, and expect it to be left out as it is now, which fixes the boundary of the change.

@@ -1,11 +1,14 @@
 /*
  * Picks one representative element per object type, reads their instance and type parameters, and
  * returns the sortable parameters the selection actually offers. GetElementsWithUniqueObjectTypes
- * narrows the input first, so parameters are read once per type and not once per element.
+ * narrows the input first, so parameters are scanned once per type and not once per element.
  * CollectParameters then merges the scanned parameters with the configured built-in and predefined
  * ones. It uses CollectCheckPredefinedParams to set Exists and the default display names on those
- * shared parameter objects. Nothing is dropped until the final RemoveNotExisting call, so a
- * configured parameter stays if any one representative has it.
+ * shared parameter objects. Elements of one type can have different hosts and rooms, so
+ * CollectCheckPlacementParams looks for configured host, host type and room parameters that are
+ * still missing on the rest of the input. Nothing is dropped until the final RemoveNotExisting
+ * call, so those stay if any element has them, and any other configured parameter stays if any
+ * one representative has it.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -93,7 +96,8 @@
 		/// Output order is the configured built-in parameters, then scanned instance and type
 		/// parameters, then the room parameters. AddRangeIfNotContains and AddIfNotContains keep
 		/// the first copy of each one. With an empty list the loop never runs, so nothing here sets
-		/// Exists and no room parameters are added.
+		/// Exists and no room parameters are added. Configured host, host type and room parameters
+		/// are kept if any element of the list has them, not only a representative.
 		/// </summary>
 		public static SMParameters CollectParameters(SMConfig config, List<Element> elements)
 		{
@@ -152,7 +156,11 @@
 
 
 
-			// Runs once after all representatives, dropping every collected parameter whose Exists
+			// A representative stands for the type of its siblings, but not for their host or room.
+			// This has to run before RemoveNotExisting, which acts on the flags set here.
+			CollectCheckPlacementParams(elements, uniqueObjectTypes, buildInParams, prefixInstance, prefixType, prefixFamily, prefixHost, prefixSpace);
+
+			// Runs once after all checks, dropping every collected parameter whose Exists
 			// flag is still false.
 			allParameters.RemoveNotExisting();
 
@@ -224,6 +232,64 @@
 		}
 
 		/// <summary>
+		/// Looks for the configured host, host type and room parameters that no representative has
+		/// on the remaining elements, and stops once none is missing. Example: A (no host) and C
+		/// (in a wall) share a type and A represents it. A host parameter of the wall is then
+		/// found here on C.
+		/// </summary>
+		private static void CollectCheckPlacementParams(List<Element> elements, List<Element> representatives, SMParameters buildInParams,
+			string prefixInstance, string prefixType, string prefixFamily, string prefixHost, string prefixSpace)
+		{
+			var checkedElements = new HashSet<Element>(representatives);
+
+			foreach (var element in elements)
+			{
+				if (checkedElements.Contains(element))
+				{
+					continue;
+				}
+
+				// Selected again for each element, so a parameter found on one element is not
+				// looked up on the next.
+				var missingParams = new SMParameters();
+				var anyMissing = false;
+
+				foreach (var candidate in buildInParams)
+				{
+					if (!candidate.Exists && IsPlacementSource(candidate.Source))
+					{
+						missingParams.Add(candidate);
+						anyMissing = true;
+					}
+				}
+
+				if (!anyMissing)
+				{
+					break;
+				}
+
+				CollectCheckPredefinedParams(element, missingParams, prefixInstance, prefixType, prefixFamily, prefixHost, prefixSpace);
+			}
+		}
+
+		/// <summary>
+		/// True for the sources that depend on where an element is placed and not on its type.
+		/// </summary>
+		private static bool IsPlacementSource(SMParameter.ParameterSource source)
+		{
+			switch (source)
+			{
+				case SMParameter.ParameterSource.Host:
+				case SMParameter.ParameterSource.HostType:
+				case SMParameter.ParameterSource.Room:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Resolves the element that each parameter's Source points to and looks the parameter up
 		/// on it. When the parameter is found with the expected storage type, it is marked as
 		/// existing in place and, if UseDefaultName is set, given a prefixed display name.
@@ -231,6 +297,13 @@
 		private static void CollectCheckPredefinedParams(Element element, SMParameters parametersToCheck,
 			string prefixInstance, string prefixType, string prefixFamily, string prefixHost, string prefixSpace)
 		{
+			// Resolved on first use and shared by all parameters of this element, so several host
+			// or room parameters cost one lookup, and none is made when no parameter needs it.
+			var hostElement = new System.Lazy<Element>(() => ElementInfoCS.GetHostData(element).HostElement);
+			var hostType = new System.Lazy<Element>(() =>
+				hostElement.Value != null ? ElementInfoUtils.GetObjectTypeAsElement(hostElement.Value) : null);
+			var space = new System.Lazy<Element>(() => new ElementInfoCS(element, true).Space);
+
 			foreach (var buildInParameter in parametersToCheck)
 			{
 				Element paramElement = null;
@@ -253,22 +326,15 @@
 						break;
 
 					case SMParameter.ParameterSource.Host:
-						var hostData = ElementInfoCS.GetHostData(element);
-						paramElement = hostData.HostElement;
+						paramElement = hostElement.Value;
 						break;
 
 					case SMParameter.ParameterSource.HostType:
-						var hostData2 = ElementInfoCS.GetHostData(element);
-						if (hostData2.HostElement != null)
-						{
-							paramElement = ElementInfoUtils.GetObjectTypeAsElement(hostData2.HostElement);
-						}
-
-						break;
+						paramElement = hostType.Value;
+						break;
+
 					case SMParameter.ParameterSource.Room:
-						var elmData = new ElementInfoCS(element, true);
-
-						paramElement = elmData.Space;
+						paramElement = space.Value;
 						break;
 				}
 
